Extruder settings can be saved with values that are not real numbers. An infinite nozzle diameter goes into the project file without complaint and only causes trouble later, when something calculates with it. Saving an extruder should fail when a floating-point setting is infinite or not a number, with an error that names the setting. Projects already containing such values must still open, and the database schema must stay unchanged.

The mapping for NozzleCDiameter and NozzleCDiameterOver only declares the properties. Nothing between the entity and the column looks at the value, and requiredness would not help, because infinity is not null. ProjectService opens this context with UseSqlite, and a SQLite REAL column holds infinity quite happily, so an overflow or a division by zero upstream becomes persistent project data. NaN is different: the SQLite provider probably refuses it already, but with a general message that does not say which setting is at fault. I assume the measured settings are doubles, which still has to be checked against ExtruderC.

The check belongs where the value leaves for the database, so I attach a value converter whose write side demands a finite number and whose read side returns the value untouched. A check constraint would be the obvious alternative in a mapping, but it alters the table and needs a migration, and existing project files would have to be rebuilt. A double-to-double converter keeps the provider type, so the column stays as it is. Replacing infinity with zero or some other fallback is also possible, but that hides the faulty calculation and invents a setting nobody chose.

Instead of repeating the converter on each setting, I walk the properties in builder.Metadata and pick those whose type is double, unwrapping nullable ones first. This covers the Over properties if they hold doubles, and leaves strings, flags, integers and the Guid key alone. Null never reaches the converter, because EF Core passes nulls around it, so an unset nullable value still saves. The property name is captured for each converter, so the message can point at the exact setting. Nullable and InvalidOperationException need the System namespace, which I import explicitly.

Take NozzleCDiameter as a double. With 0.4, the present mapping writes 0.4, and the new one does the same, since RequireFinite returns its argument. With double.PositiveInfinity, the present mapping hands infinity to SQLite and the save succeeds; under the new one RequireFinite throws an InvalidOperationException whose message starts with "ExtruderC.NozzleCDiameter must be a finite number". SaveChanges probably wraps it in a DbUpdateException, so callers should look at the inner exception. A query that compares such a property with a non-finite parameter also goes through the write side and fails, which seems acceptable.

Reading stays permissive on purpose: a project that already holds infinity still loads, including the source database that project import opens. Copying that extruder into another project then fails at the save, which is a visible change but the one being asked for. A test should save a finite value and read it back, expect both infinities and NaN to be refused with the property name in the inner message, and check that a null in a nullable double still saves. Another should put infinity into a row with raw SQL and confirm that it loads. It is also worth confirming that EF Core sees no pending migration.

@@ -3,6 +3,7 @@
  * ProjectDbContext. Base settings are marked required, each paired with an Over property left
  * unconstrained, and every extruder is tied to exactly one Printer.
  */
+using System;
 using Aura.Models.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -65,6 +66,7 @@
         // Unlike the other base settings, NozzleCDiameter is not forced to be required.
         builder.Property(a => a.NozzleCDiameter);
         builder.Property(a => a.NozzleCDiameterOver);
+        RejectNonFiniteExtruderCSettings(builder);
 
         // IsRequired makes PrinterId non-nullable, so an extruder cannot be saved without a
         // printer; EF defaults required relationships to cascade delete.
@@ -73,4 +75,35 @@
             .HasForeignKey(a => a.PrinterId)
             .IsRequired();
     }
+
+    // A REAL column accepts infinity, so every double setting is checked on its way to the
+    // database. Reads are left unchecked so that projects already holding such values still open.
+    private static void RejectNonFiniteExtruderCSettings(EntityTypeBuilder<ExtruderC> builder)
+    {
+        foreach (var property in builder.Metadata.GetProperties())
+        {
+            var type = Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType;
+            if (type != typeof(double))
+            {
+                continue;
+            }
+
+            // The provider type stays double, so the column definition does not change.
+            var name = property.Name;
+            property.SetValueConverter(new ValueConverter<double, double>(
+                value => RequireFinite(value, name),
+                value => value));
+        }
+    }
+
+    private static double RequireFinite(double value, string settingName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new InvalidOperationException(
+                $"{nameof(ExtruderC)}.{settingName} must be a finite number, but was {value}.");
+        }
+
+        return value;
+    }
 }
